Taking a snapshot of the shareable settings and parsing a received one each spell out for themselves which keys may travel, by pairing a key list with a prefix list at every use. The limit on text values, 256 characters and no control characters, is also written twice while parsing, once as a condition to accept and once as a condition to skip. Someone changing either rule can easily miss a place, and sending and receiving then disagree. State each rule once. What is shared, accepted, dropped or trimmed must stay exactly as it is.

The rule about which keys travel sits in a helper that takes a key, a key list and a prefix list, so the helper itself knows nothing about engine or launcher settings. Each caller has to bring the right pair. That happens four times: both loops in Take and both loops in Parse. Nothing ties IniKeys to IniPrefixes except that every call passes them together, and since both lists are string arrays, a call that mixed an engine list with a launcher list would compile without complaint.

The rule about text values has the same problem in a less obvious form. For engine settings, Parse requires a string whose length is at most 256 and which has no control character. For launcher settings it tests the opposite, not a string, or longer than 256, or containing a control character, and then continues. These are the same limit, one the negation of the other, but a reader has to work that out, and anyone raising the number has to find both spellings.

I want one named question per kind of key, with the list pairing inside it, and one function that hands back the acceptable text of a node or null. The general matching over a key list and a prefix list remains as the shared body beneath the two questions, because the comparison really is identical for both kinds. Its result stays the same: exact membership first, then an ordinal prefix test.

Returning a nullable string suits the two callers better than a try-style method would. The engine loop needs the text, so it can bind it when it is not null; the launcher loop only needs to know that it is acceptable, because it stores a clone of the node. A null result cannot be confused with an empty string: an empty value has length 0 and no control character, so it is accepted today and comes back as an empty, non-null string afterwards. A JSON null is not a JsonValue node, so it is refused on both sides as before.

I considered folding the two Parse loops into one routine as well, and decided against it. They differ in ways that matter. The engine loop accepts strings only and trims what it stores, while the launcher loop also lets booleans and numbers through and keeps the value untouched. One routine would need switches for all of that and would read worse than two short loops. So trimming stays with the engine loop and does not move into the text check, where it would be tempting to put it.

Two inputs show why that matters. Take the value "  high  ", with two spaces on each side. Under an accepted engine key it is stored as "high"; under a launcher key starting with exp_ it is stored with its spaces. Both hold before and after. Now take 250 letters followed by 10 spaces under an engine key. The length is measured before trimming, so 260 exceeds 256 and the entry is dropped today, and it is dropped in the new form too, because the text is measured as it arrives.

The launcher condition needs the most care, since its nested negative tests become one positive one. Today a value that is neither a boolean nor a number must pass the text limit or the entry is skipped. The new condition accepts a boolean, or a number, or acceptable text, which is the same statement, and the continue is no longer needed because nothing follows in that branch except the assignment. An exp_ entry set to true passes on the first test, 1.5 on the second, and a 257-character string fails all three and is left out. An object or array never reaches those tests, because the node has to be a JsonValue first.

No signature that callers use changes, and the settings page and the round-trip test go through Take and Parse just as they do now. If I add tests, they should pin the boundary on both sides: 256 characters accepted and 257 dropped for an engine key and for a launcher key, a control character dropped for each, and surrounding spaces trimmed for the engine value only. Those cases would catch the likeliest slips here, an off-by-one in the limit or trimming that leaks into the launcher settings.

@@ -65,8 +65,23 @@
     // something a friend suggested, and those settings are the whole of what it tries.
     private static readonly string[] LauncherPrefixes = ["exp_", "cheat_"];
 
-    private static bool Shared(string key, string[] keys, string[] prefixes)
+    // Which keys may be shared, asked the same way by Take and by Parse.
+    private static bool SharedIni(string key) => Listed(key, IniKeys, IniPrefixes);
+
+    private static bool SharedLauncher(string key) => Listed(key, LauncherKeys, LauncherPrefixes);
+
+    private static bool Listed(string key, string[] keys, string[] prefixes)
         => keys.Contains(key) || prefixes.Any(p => key.StartsWith(p, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The text of a received value, exactly as it arrived, or null when it is not a string, is
+    /// longer than 256 characters or contains control characters.
+    /// </summary>
+    private static string? ShortText(JsonNode? node)
+        => node is JsonValue v && v.TryGetValue<string>(out var text)
+           && text.Length <= 256 && !text.Any(char.IsControl)
+            ? text
+            : null;
 
     // --- reading -----------------------------------------------------------------------------
 
@@ -76,7 +91,7 @@
         var iniOut = new SortedDictionary<string, string>(StringComparer.Ordinal);
         foreach (var (key, value) in ini.Values)
         {
-            if (Shared(key, IniKeys, IniPrefixes))
+            if (SharedIni(key))
                 iniOut[key] = value;
         }
 
@@ -85,7 +100,7 @@
         {
             // Only scalar values travel. The clone keeps the snapshot detached from the live
             // settings, since a JsonNode can have only one parent.
-            if (Shared(key, LauncherKeys, LauncherPrefixes) && node is JsonValue)
+            if (SharedLauncher(key) && node is JsonValue)
                 launcherOut[key] = node.DeepClone();
         }
 
@@ -183,9 +198,7 @@
             // any other setting. Values that are too long or contain control characters are
             // dropped silently rather than failing the whole code.
             foreach (var (key, node) in iniObj)
-                if (ValidKey(key) && Shared(key, IniKeys, IniPrefixes)
-                    && node is JsonValue v && v.TryGetValue<string>(out var value)
-                    && value.Length <= 256 && !value.Any(char.IsControl))
+                if (ValidKey(key) && SharedIni(key) && ShortText(node) is { } value)
                 {
                     ini[key] = value.Trim();
                 }
@@ -197,15 +210,12 @@
             foreach (var (key, node) in launcherObj)
                 // A launcher value is only ever a toggle or a preset; refuse anything else so a
                 // crafted code cannot smuggle structure into settings.json.
-                if (ValidKey(key) && Shared(key, LauncherKeys, LauncherPrefixes) && node is JsonValue jv)
+                // Booleans and numbers pass as they are; any other scalar must be a short string
+                // without control characters, or that entry is skipped.
+                if (ValidKey(key) && SharedLauncher(key) && node is JsonValue jv
+                    && (jv.TryGetValue<bool>(out _) || jv.TryGetValue<double>(out _)
+                        || ShortText(jv) is not null))
                 {
-                    // Booleans and numbers pass as they are; any other scalar must be a short
-                    // string without control characters, or that entry is skipped.
-                    if (!jv.TryGetValue<bool>(out _) && !jv.TryGetValue<double>(out _))
-                    {
-                        if (!jv.TryGetValue<string>(out var s) || s.Length > 256 || s.Any(char.IsControl))
-                            continue;
-                    }
                     launcher[key] = jv.DeepClone();
                 }
         }
